Once a page finishes loading, the offline browser asks CEF to flush cookies to disk but never waits for that to finish. The request context and browser are disposed right away, and `IsDisposed` turns true while the write may still be pending. A caller that reads the cookie store afterwards, or exits the process, can lose cookies the page just set.

Page processing should finish only after the cookie flush has actually completed. The wait should still respect the caller's cancellation token and should never hang. Callers need a settable `CookieFlushTimeout` to bound the wait.

Today `ProcessURL` builds a request context with a cache path under the user settings folder, creates an off-screen browser, awaits `LoadPageAsync`, then calls `FlushCookie()` just before the two `using` blocks close. `FlushCookie` hands `this` to `Cef.GetGlobalCookieManager()?.FlushStore(...)`, and `OnComplete` on this class is empty. The comment admits that the flush is not awaited. So the flush is only scheduled: `ProcessURL` returns, the request context is disposed and `_isDisposed` is set back to true in the `finally` while the write may still be outstanding. The comment inside the `using` block says cookies reach the store while the context is still open. The code does not guarantee that. It only guarantees that the request was made while the context was open.

This matters because of how the class is used. Callers await `ProcessURL` on a cookie-setting page and then treat the returned task, or `IsDisposed` flipping to true, as "done". The comment on `_isDisposed` even says it becomes true once the page has loaded "with cookies flushed". A short-lived program that awaits `ProcessURL` and exits can race the CEF IO thread that writes the store.

The obvious fix the code suggests is to make `OnComplete` on this class signal a `TaskCompletionSource` held in a field. I don't like that. The class is itself the `ICompletionCallback`, so every flush shares one callback instance. The public `FlushCookie` and an awaited flush could then complete each other's waiters. `IsDisposed` on this class is also already bent to mean "a load is in progress", and `Dispose` does nothing. Reusing them for a per-flush callback would muddle that further. Instead I will give each awaited flush its own small private callback object. It owns a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, which matches what `LoadPageAsync` does, so the CEF thread that calls `OnComplete` never runs our continuation inline. It also carries its own `IsDisposed`/`Dispose` pair, as the callback interface expects. The outer class keeps implementing `ICompletionCallback` unchanged, and `FlushCookie` keeps passing `this` as a fire-and-forget call, so nothing that relies on either changes.

The new public `FlushCookieAsync(CancellationToken)` gets the global cookie manager. If it is null, the method returns at once, just as the `?.` in `FlushCookie` silently does nothing today. If `FlushStore` returns false, CEF could not schedule the flush and will not call back, so waiting would only burn the timeout; the method returns immediately in that case too. Otherwise it waits on the callback's task.

Waiting forever on a native callback is a risk I don't want to take in a method that callers already call with `CancellationToken.None`. So the wait is bounded by a new `CookieFlushTimeout` property, defaulting to five seconds. It uses `Task.WhenAny` against a `Task.Delay`, whose own `CancellationTokenSource` is cancelled afterwards so the timer does not linger. If the delay wins, the method simply returns. That falls back to today's behaviour of proceeding without confirmation, rather than failing a page load that itself succeeded. `Timeout.InfiniteTimeSpan` is a valid value for callers who would rather wait indefinitely.

Cancellation has to behave the way it does during loading. A registration on the caller's token calls `TrySetCanceled(token)` on the callback's task, and when that task is the one that finished, the method awaits it. Awaiting a cancelled task throws `TaskCanceledException`, which is the same type `LoadPageAsync` produces. The existing cancellation case expects exactly `TaskCanceledException` from `ProcessURL`, and that keeps holding whichever phase the token interrupts. If the token is already cancelled when registered, the callback runs synchronously, the task is cancelled before `WhenAny`, and the same path throws. The registration and the delay source are both disposed through `using`.

In `ProcessURL` the plain `FlushCookie()` becomes `await FlushCookieAsync(cancellationToken)`, still inside both `using` blocks. The context therefore stays alive until CEF reports that the store is written, and `_isDisposed` flips to true only after that, in the `finally` as before. I will reword the comment there, the summary on `ProcessURL`, and the comment in `FlushCookie`, which should now point to the awaited variant. `OnComplete` on the outer class stays empty, because only `FlushCookie` uses it.

Take a cookie-setting page loaded with `CancellationToken.None`. Today `LoadPageAsync` completes on the first `LoadingStateChanged` with `IsLoading` false. `FlushStore(this)` is scheduled and returns. The contexts are disposed and the returned task completes, while `IsDisposed` is already true even if the store write lands later. With the change, the same call awaits the per-flush callback. Once CEF calls `OnComplete`, the task completes, the contexts are disposed, and `IsDisposed` becomes true. If CEF never answers, the call completes after at most `CookieFlushTimeout`, five seconds by default, instead of hanging.

Now take a token that fires after the page has loaded but before the flush finishes. Today the flush is not observed, so `ProcessURL` completes normally. With the change, the callback's task is cancelled, `WhenAny` returns it, and awaiting it throws `TaskCanceledException`. The `using` blocks still dispose the context and the `finally` still resets `_isDisposed`.

A test should load the cookie page and, right after `ProcessURL` completes, read the cookie back through the global cookie manager to show it is present. It should also check that `IsDisposed` stays false until the flush has completed. A second test should cancel the token after load but before flush completion and expect `TaskCanceledException`. A third should set `CookieFlushTimeout` to `TimeSpan.Zero` and confirm that `ProcessURL` still completes normally.

@@ -12,6 +12,12 @@
     {
         CEFRequestHandler _requestHandler = new CEFRequestHandler();
         public bool _isDisposed = true;
+
+        /// <summary>
+        /// How long ProcessURL and FlushCookieAsync wait for CEF to confirm the cookie flush
+        /// before carrying on without confirmation. Timeout.InfiniteTimeSpan waits indefinitely.
+        /// </summary>
+        public TimeSpan CookieFlushTimeout { get; set; } = TimeSpan.FromSeconds(5);
         public CEFOfflineWebBrowser()
         {
             InitializeCEF();
@@ -23,8 +29,9 @@
         }
 
         /// <summary>
-        /// Loads the page invisibly with a cache under the user settings folder, then flushes
-        /// cookies before the request context is disposed.
+        /// Loads the page invisibly with a cache under the user settings folder, then waits for
+        /// the cookie flush to complete (bounded by CookieFlushTimeout) before the request
+        /// context is disposed.
         /// </summary>
         public async Task ProcessURL(string url, CancellationToken cancellationToken)
         {
@@ -44,9 +51,9 @@
                 {
                     browser.RequestHandler = _requestHandler;
                     await LoadPageAsync(browser, cancellationToken);
-                    // Flushing happens before the using blocks end, so cookies set by the page reach
-                    // the store while the context is still open.
-                    FlushCookie();
+                    // The flush is awaited before the using blocks end, so cookies set by the page
+                    // reach the store while the context is still open.
+                    await FlushCookieAsync(cancellationToken);
                 }
             }
             finally
@@ -57,8 +64,40 @@
         public void FlushCookie()
         {
             // This object is passed as the completion callback, and OnComplete does nothing, so
-            // the flush is not awaited.
+            // the flush is not awaited. Use FlushCookieAsync to wait for it.
             Cef.GetGlobalCookieManager()?.FlushStore(this);
+        }
+
+        /// <summary>
+        /// Flushes cookies and completes when CEF reports the store written, or once
+        /// CookieFlushTimeout has passed. Cancelling the token throws TaskCanceledException.
+        /// </summary>
+        public async Task FlushCookieAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var cookieManager = Cef.GetGlobalCookieManager();
+            if (cookieManager == null)
+            {
+                return;
+            }
+
+            var callback = new CookieFlushCallback();
+            if (!cookieManager.FlushStore(callback))
+            {
+                // The flush could not be scheduled, so no completion will arrive.
+                return;
+            }
+
+            using (cancellationToken.Register(() => callback.Cancel(cancellationToken)))
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(callback.Completion, Task.Delay(CookieFlushTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (finished == callback.Completion)
+                {
+                    // Propagates cancellation as TaskCanceledException.
+                    await callback.Completion;
+                }
+            }
         }
         /// <summary>
         /// The task completes when the first LoadingStateChanged reports not loading, and is
@@ -100,5 +139,28 @@
         public void Dispose()
         {
         }
+
+        private sealed class CookieFlushCallback : ICompletionCallback
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completion { get { return _completion.Task; } }
+            public bool IsDisposed { get; private set; }
+
+            public void OnComplete()
+            {
+                _completion.TrySetResult(true);
+            }
+
+            public void Cancel(CancellationToken cancellationToken)
+            {
+                _completion.TrySetCanceled(cancellationToken);
+            }
+
+            public void Dispose()
+            {
+                IsDisposed = true;
+            }
+        }
     }
 }
